The commit-failure steps do not agree on which row the failure XML means. The missing-row step reports that it took rows out even when the batch holds nothing for the named tables, so its caller believes progress was made. A clash on an overridden index always uses the first primary key column, even if the XML names another key column for the value. Resolved rows and merge targets match only when their uids are written alike, so braces are enough to miss one. All these steps should recognise rows by the same rules and report truthfully, while valid input keeps its current treatment.

Apart from FixMergeElementReference, these steps all start from the same kind of input: an XML element with a name, sometimes a column, and a value that together pick out one row. Each of them reads the attributes it needs itself and makes its own decision about what they mean. I see three places where those decisions are wrong or too narrow, and they share one cause: no single definition of a row named by the XML exists.

The clearest case is HandleMissingDataConstraintException. Its comment promises true when any row was taken out, but the loop sets handled to true for every table element it meets, whatever the batch holds. The caller ORs the result into isMergeProcessDone, so a true here counts as progress. If the reported table has no values in ctvsResults, nothing of that table can leave the batch. The caller probably goes round again with the same content and meets the same failure, although how it uses that flag further on still has to be checked.

Take a batch whose only table is Visit and a report naming the table Invoice. Today RemoveIChangeValues is called for Invoice, handled becomes true and the method returns true. With the new rule the method sees that no entry in ctvsResults has the TableName Invoice, passes over it and returns false. If the report names Visit, the method still returns true, as it does now.

I cannot make the answer finer than the table without more information. ICacheTableValues gives me TableName here, and the present code ignores whatever RemoveIChangeValues may return. So true will mean that the batch held values of a named table, and the comment has to say exactly that instead of promising that a row was found. It is a smaller promise, but one the method can keep.

The same loop also calls RemoveIChangeValues once per row with a list of one key, although the parameter is a list. As I have to look at the rows table by table anyway, I group them by table and then by column, and hand over the distinct keys together. Three Visit elements with the values a, b and a then lead to one call with two keys instead of three calls. Groups come out in order of first appearance, and removing several keys at once should probably leave the same batch as removing them in turn.

The second problem is in HandleUniqueIndexException. It takes the first primary key column of the table and converts the value attribute to that column's type, without reading the column attribute. For a single-column key that is right. For a composite key it is right only if the value happens to belong to the first column.

Suppose a table has the key columns VisitUid and LineNo, and the failed row says column LineNo with value 7. Today the text 7 is converted to the type of VisitUid, which either fails or gives a key that matches nothing useful. With the new rule the named column is used because it is one of the primary key columns, so the key is 7 under LineNo. If the element names no column, or one outside the primary key, the first key column is used as today.

I keep that rule apart from the one for missing rows on purpose. The missing-row step accepts any named column and falls back to the key only when the attribute is empty, and that must stay. For a clash on a primary key index, a column outside the key gives no reason to believe the value belongs to it, so the old fallback is the safer reading. One limit remains: if an index spans several key columns, one value still describes only part of the key, and the element offers nothing more.

The third problem is comparison. UniqueIndexExceptionUpdateResult and FixMergeElementReference compare uids as text, ignoring case. That makes 3F2504E0-4F89-11D3-9A0C-0305E82C3301 equal to its lower-case form, but not to the same uid in braces. In the first method the delete item for a resolved row is then kept. In the second, an entry that points at the merged object is not redirected. Parsing both sides as Guid settles this, and when either side does not parse, the case-insensitive text comparison applies as before.

I considered converting both values with ReplicationConfigUtil.ChangeType and comparing the results. That needs a column type for elements that may carry no column, and it probably throws on malformed text in a method that today merely finds no match. Guid.TryParse never throws, and uids are the values that really have several spellings, so it is the narrower tool. It also leaves plain strings and numbers exactly as they compare now.

To keep the rules in one place I want a small private type, NamedRow, holding table, column and value text, with the two column rules, the key conversion and the value comparison on it. Being private and nested, it changes no signature that the other parts of the class call. HasOverrideUniqueIndex and ValidateDeletedItems read their rows through it too. Their decisions do not change, and the exception text for an invalid delete item stays as it is. In HandleUniqueIndexException I build the row from the passed tableName rather than from the element, because the caller already chooses the table there.

UniqueIndexExceptionUpdateResult also filters the whole delete list again for every resolved element. With the rows read up front, one pass over the tables and one over the delete items is enough. The tables still move to remCtvs in the order in which the elements first name them. An empty list of elements must leave delElements as the very same list, so I return early in that case. A delete item is still dropped as a whole when any of its tables matches, since the code already treats the item as the unit and I have no ground to split it.

Two things I leave alone. HandleMissingDataConstraintException receives delElements by reference and never touches it. Whether a delete item for a missing row should go as well is a separate question, and guessing wrong would lose deletes. In FixMergeElementReference I change only how uids are compared. The targets are rewritten while the loop runs, so an index prepared beforehand would go stale, and the scan of mergeElements stays.

Tests should pin the result for missing rows both with and without the table in the batch, and a mixed report where only one of two tables is present, which must return true and leave the other table out of it. Repeated rows should produce a single key. For clashes I want a composite key with its second column named, an element without a column, and one naming a column outside the key. For comparison, a braced uid should match a plain one in both the delete items and the merge targets, two different uids should not match, and text that is no uid should still match regardless of case.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// The retriever's process options, object detail reading, purge, and the commit-failure steps the rest of the
-    /// class calls (missing rows, unique indexes, merge references, deleted items).
+    /// class calls (missing rows, unique indexes, merge references, deleted items). The steps read the rows that the
+    /// XML names through <see cref="NamedRow"/>, so they agree on which row is meant.
     /// </summary>
     public abstract partial class ReplicationDataRetriever
     {
@@ -118,8 +119,8 @@
             document.LoadXml(deleteXML);
             foreach (XmlElement table in document.SelectNodes("root/DeleteItem/object/table"))
             {
-                string tableName = table.GetAttribute("name");
-                if (!DBInfo.TableExists(tableName) || !IsObjectValid(table.GetAttribute("value")))
+                NamedRow row = NamedRow.Read(table);
+                if (!DBInfo.TableExists(row.TableName) || !IsObjectValid(row.Value))
                 {
                     throw new ReplicationConfigurationException(string.Format("Invalid delete item for cache machine {0}: {1}", cacheMachineUid, table.OuterXml));
                 }
@@ -132,14 +133,14 @@
         /// </summary>
         protected bool HasOverrideUniqueIndex(XmlElement failedToCommitElement, List<string> primaryKeyColumnNames, out string indexName)
         {
-            string tableName = failedToCommitElement.GetAttribute("name");
+            NamedRow row = NamedRow.Read(failedToCommitElement);
+            string tableName = row.TableName;
             XmlElement index = failedToCommitElement.SelectSingleNode(ReplicationConstants._indexElementTag) as XmlElement;
             indexName = index != null ? index.GetAttribute("name") : failedToCommitElement.GetAttribute(ReplicationConstants._indexElementTag);
             IEntityMap map = ObjectContext.EntityMapFactory.GetMap(tableName);
             if (string.IsNullOrEmpty(indexName))
             {
-                string column = failedToCommitElement.GetAttribute("column");
-                indexName = map.UniqueIndexes.FirstOrDefault(i => map.GetUniqueIndexColumns(i).Contains(column)) ?? string.Empty;
+                indexName = map.UniqueIndexes.FirstOrDefault(i => map.GetUniqueIndexColumns(i).Contains(row.Column)) ?? string.Empty;
             }
             if (string.IsNullOrEmpty(indexName))
             {
@@ -149,11 +150,15 @@
             return columns.Length > 0 && columns.All(primaryKeyColumnNames.Contains);
         }
 
-        /// <summary>A clash on an overridden (primary key) index: the incoming row is the object already there, so it leaves the batch.</summary>
+        /// <summary>
+        /// A clash on an overridden (primary key) index: the incoming row is the object already there, so it leaves
+        /// the batch. It is found by the primary key column the element names, else by the first one.
+        /// </summary>
         protected void HandleUniqueIndexException(Guid cacheMachineUid, bool isUpload, XmlElement failedToCommitElement, string tableName, List<ICacheTableValues> ctvsResults)
         {
-            string keyColumn = ReplicationConfigUtil.GetPrimaryKeyColumns(tableName)[0];
-            object key = ReplicationConfigUtil.ChangeType(failedToCommitElement.GetAttribute("value"), ReplicationConfigUtil.GetPropertyType(tableName, keyColumn));
+            NamedRow row = new NamedRow(tableName, failedToCommitElement);
+            string keyColumn = row.GetPrimaryKeyColumn();
+            object key = row.GetKey(keyColumn);
             ClientCacheManagerUtil.RemoveIChangeValues(tableName, keyColumn, new List<object> { key }, ctvsResults);
             Logger?.Info(string.Format("Replication: {0} {1} already stands under its unique index; left out of the commit ({2}).", tableName, key, isUpload ? "upload" : "download"));
         }
@@ -177,22 +182,26 @@
 
         /// <summary>
         /// Rows the other side reported missing (MissingDataRow_Constraint objects with their table elements) leave
-        /// the batch so the rest commits; true when any was taken out.
+        /// the batch so the rest commits. True when the batch held values of at least one of the named tables; false
+        /// when there was nothing to take out, so the same batch would only fail again.
         /// </summary>
         protected bool HandleMissingDataConstraintException(Guid cacheMachineUid, bool isUpload, List<ICacheTableValues> ctvsResults, List<string> committedTables,
             List<XmlElement> failedToCommitRows, ref List<XmlElement> delElements)
         {
             bool handled = false;
-            foreach (XmlElement table in failedToCommitRows.SelectMany(o => o.SelectNodes("table").OfType<XmlElement>()))
-            {
-                string tableName = table.GetAttribute("name");
-                string column = table.GetAttribute("column");
-                if (string.IsNullOrEmpty(column))
-                {
-                    column = ReplicationConfigUtil.GetPrimaryKeyColumns(tableName)[0];
-                }
-                object key = ReplicationConfigUtil.ChangeType(table.GetAttribute("value"), ReplicationConfigUtil.GetPropertyType(tableName, column));
-                ClientCacheManagerUtil.RemoveIChangeValues(tableName, column, new List<object> { key }, ctvsResults);
+            List<NamedRow> missingRows = failedToCommitRows.SelectMany(o => NamedRow.ReadTables(o)).ToList();
+            foreach (IGrouping<string, NamedRow> tableRows in missingRows.GroupBy(r => r.TableName))
+            {
+                if (!ctvsResults.Any(c => c.TableName == tableRows.Key))
+                {
+                    continue;
+                }
+                // Rows of one table can be named by different columns; each column's keys go out together.
+                foreach (IGrouping<string, NamedRow> columnRows in tableRows.GroupBy(r => r.GetLookupColumn()))
+                {
+                    List<object> keys = columnRows.Select(r => r.GetKey(columnRows.Key)).Distinct().ToList();
+                    ClientCacheManagerUtil.RemoveIChangeValues(tableRows.Key, columnRows.Key, keys, ctvsResults);
+                }
                 handled = true;
             }
             return handled;
@@ -200,27 +209,32 @@
 
         /// <summary>
         /// After unique-index clashes were resolved by delete or merge: the tables of those rows wait in remCtvs
-        /// (merged back by the caller), and no delete item is left for a resolved row.
+        /// (merged back by the caller), and no delete item is left for a resolved row, however its uid is written.
         /// </summary>
         protected void UniqueIndexExceptionUpdateResult(List<ICacheTableValues> ctvsResults, List<XmlElement> commitItemElements, List<ICacheTableValues> remCtvs, ref List<XmlElement> delElements)
         {
-            foreach (XmlElement element in commitItemElements)
-            {
-                string tableName = element.GetAttribute("name");
-                string value = element.GetAttribute("value");
+            if (commitItemElements.Count == 0)
+            {
+                return;
+            }
+            List<NamedRow> resolvedRows = commitItemElements.Select(e => NamedRow.Read(e)).ToList();
+            foreach (string tableName in resolvedRows.Select(r => r.TableName).Distinct())
+            {
                 foreach (ICacheTableValues ctv in ctvsResults.Where(c => c.TableName == tableName).ToList())
                 {
                     ctvsResults.Remove(ctv);
                     remCtvs.Add(ctv);
                 }
-                delElements = delElements.Where(d => !d.SelectNodes("table").OfType<XmlElement>()
-                    .Any(t => t.GetAttribute("name") == tableName && t.GetAttribute("value").Equals(value, StringComparison.OrdinalIgnoreCase))).ToList();
-            }
+            }
+            ILookup<string, NamedRow> resolvedByTable = resolvedRows.ToLookup(r => r.TableName);
+            delElements = delElements.Where(d => !NamedRow.ReadTables(d)
+                .Any(t => resolvedByTable[t.TableName].Any(r => NamedRow.IsSameValue(r.Value, t.Value)))).ToList();
         }
 
         /// <summary>
         /// Merge entries whose object isn't in the cache can still be the target of other entries (A into B, B into
-        /// C): those entries are pointed at the final object, and the entry stays to be applied (validList).
+        /// C): those entries are pointed at the final object, and the entry stays to be applied (validList). Uids
+        /// match by value, however they are written.
         /// </summary>
         protected void FixMergeElementReference(Guid cacheMachineUid, bool isUpload, List<XmlElement> mergeEntries, List<XmlElement> mergeElements, List<XmlElement> validList)
         {
@@ -228,7 +242,7 @@
             {
                 string objectUid = entry.GetAttribute("ObjectUid");
                 List<XmlElement> referencing = mergeElements.Where(m => m != entry && m.GetAttribute("tableName") == entry.GetAttribute("tableName")
-                    && m.GetAttribute("MergeNewObjectUid").Equals(objectUid, StringComparison.OrdinalIgnoreCase)).ToList();
+                    && NamedRow.IsSameValue(m.GetAttribute("MergeNewObjectUid"), objectUid)).ToList();
                 foreach (XmlElement other in referencing)
                 {
                     other.SetAttribute("MergeNewObjectUid", entry.GetAttribute("MergeNewObjectUid"));
@@ -238,6 +252,69 @@
                 {
                     validList.Add(entry);
                 }
+            }
+        }
+
+        /// <summary>
+        /// A row as the replication XML names it: its table, the column that picks it out (empty when the element
+        /// names none) and that column's value as text.
+        /// </summary>
+        private sealed class NamedRow
+        {
+            public NamedRow(string tableName, XmlElement element)
+            {
+                TableName = tableName;
+                Column = element.GetAttribute("column");
+                Value = element.GetAttribute("value");
+            }
+
+            public string TableName { get; private set; }
+
+            public string Column { get; private set; }
+
+            public string Value { get; private set; }
+
+            /// <summary>The row a table element names.</summary>
+            public static NamedRow Read(XmlElement element)
+            {
+                return new NamedRow(element.GetAttribute("name"), element);
+            }
+
+            /// <summary>The rows named by the table elements directly under the item.</summary>
+            public static List<NamedRow> ReadTables(XmlElement item)
+            {
+                return item.SelectNodes("table").OfType<XmlElement>().Select(t => Read(t)).ToList();
+            }
+
+            /// <summary>Whether two values are the same: as uids when both are uids, else as text without regard to case.</summary>
+            public static bool IsSameValue(string left, string right)
+            {
+                Guid leftUid;
+                Guid rightUid;
+                if (Guid.TryParse(left, out leftUid) && Guid.TryParse(right, out rightUid))
+                {
+                    return leftUid == rightUid;
+                }
+                return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>The named column, whichever it is; the primary key's first column when none is named.</summary>
+            public string GetLookupColumn()
+            {
+                return string.IsNullOrEmpty(Column) ? GetPrimaryKeyColumn() : Column;
+            }
+
+            /// <summary>The named column when it belongs to the primary key, else the primary key's first column.</summary>
+            public string GetPrimaryKeyColumn()
+            {
+                return ReplicationConfigUtil.GetPrimaryKeyColumns(TableName).FirstOrDefault(c => c == Column)
+                    ?? ReplicationConfigUtil.GetPrimaryKeyColumns(TableName)[0];
+            }
+
+            /// <summary>The value in the type of the given column.</summary>
+            public object GetKey(string column)
+            {
+                return ReplicationConfigUtil.ChangeType(Value, ReplicationConfigUtil.GetPropertyType(TableName, column));
             }
         }
 
